Every time the game is launched, the new-game menu starts again on the first listed map and the first difficulty. The chosen selections are kept only while the program runs, because the menu is rebuilt from scratch on each launch. Players who usually play the same map or size at the same difficulty have to pick both again every session. The menu should open on the map and difficulty last started from it, even after a restart. If the maps file has changed since then, it should still land on the same map. If that choice is no longer offered, it should fall back to the first entry.

Right now `BuildMenu` creates the two selectors with `map_item != null ? map_item.cur_index : 0`, and the same for `diff_item`. The fields are only instance state on `MainMenu`. A rebuild inside one run keeps the indices, for example the rebuild `OnContinue` triggers after deleting the save file. A fresh run has null fields, so both selectors start at index 0. Nothing written to disk ever records which map or difficulty the player picked. The only file this class writes is the saved match at `SavePath`, and that file is deleted on continue.

The wanted behaviour is simple to state. On the first build of a run, start the selectors where the player last started a game from this menu. I keep the rebuild rule as it is: when the selectors already exist, their current index wins. That way nothing changes for a menu rebuilt in the same run.

What to store is the first real decision. The obvious choice would be to store `map_item.cur_index` and `diff_item.cur_index`. `SaveMatch` already stores `WinSetMap`, and `UpdateFlags` already keys finished maps by index. But the class comments point out that `GameMaps` is rebuilt on every read, so its indices only stay valid while the maps file's list is unchanged. The map list also mixes listed maps with generated sizes by position. With 3 listed maps, index 4 means size 1, "Medium". If a fourth map is added to the maps file, index 4 becomes the first size. A remembered index would then quietly move the player onto a different map.

So I store the values instead. For the map, that is the string the selector holds at that index: the template name for a listed map, or the size string for a generated one. For the difficulty, it is the element of `Map.Difficulties`. On load I look each value up with `IndexOf` in the very `maps` and `diffs` lists that `BuildMenu` has just filled. The stored text and the offered entries therefore come from one source.

To turn the index back into a value when saving, I use the same rule `StartGame` uses. Below `GameMaps.Count` it is `GameMaps[i].Name`; otherwise it is the size at `i - GameMaps.Count`. `Map.Sizes` is only iterated with foreach and `Map.Difficulties` is only passed to a `List<string>` constructor, so I index both with LINQ's `ElementAt` rather than assume they are arrays. `System.Linq` is already imported.

This record is not part of the saved match, and I leave `SaveMatch` and `OnContinue` untouched. Their header order is a stored format that existing save files rest on. The choices get their own small file in the same folder, exposed as a static path next to `SavePath` and built from `Path.GetDirectoryName(SavePath)`. `SavePath` uses `DoNotVerify`, so the folder may not exist yet. The save therefore calls `Directory.CreateDirectory` first, just as `SaveMatch` does. The file holds two `BinaryWriter` strings, map value then difficulty value, using the `BinaryWriter`/`BinaryReader` pair the class already uses.

Where to save matters because of callers. The test host calls `StartGame(map, difficulty)` directly, so writing inside `StartGame` would make every test run leave a file behind and change later menu state. `OnTutorial` goes through `SetupMatch` and should not overwrite the player's new-game choice either. I therefore save only in `OnStartGame` and `OnNetworkGame`, right after `StartGame` has set up the match. Those are the two entries of the new-game menu. `StartGame` keeps its signature and behaviour.

Loading happens only when `map_item` is null, on the first build of the run. I compute the two start indices before constructing the selectors and pass them where the literal 0 stands today. `UpdateFlags` runs after both selectors exist, as now. The finished flag is then computed for the remembered pair from the start rather than for 0 and 0.

Failure handling must never block the menu or the start of a game. In the loader, a missing file leaves both indices at 0, which is today's behaviour. A value not found gives `IndexOf` −1, and `Math.Max(..., 0)` turns that into 0 for that selector alone. A removed map therefore still keeps a remembered difficulty. A truncated or corrupt file can throw `EndOfStreamException`, an `IOException`. A garbled length prefix makes `ReadString` throw `FormatException`. A folder without permission throws `UnauthorizedAccessException`. I catch exactly those with an exception filter and reset both indices to 0, so a half-read file cannot leave one remembered value and one default. The file already uses a C# 8 using declaration, so the `when` filter fits the language level. In the saver, I catch `IOException` and `UnauthorizedAccessException` and do nothing: failing to remember a choice is no reason to abort a game that is starting. The `ElementAt` calls sit outside the try. The indices come from the live selectors, whose lists were built from the same sources, so they are in range unless the maps file changed mid-run. In that case an exception is as visible as it would be in `StartGame` itself.

One edge case is worth naming. If a listed map were named exactly like a size string, `IndexOf` would return the listed map, because listed maps come first. The old index-based scheme could mix these up far more easily, so I accept it. The tutorial is never in `GameMaps`, so its name can never be stored. The network path reuses the same two indices, so it behaves like a local start.

Here is a concrete case. There are three listed maps, and the player picks index 4 with difficulty index 1, then starts. The file gets "Medium" and the second entry of `Map.Difficulties`. Today, the next launch opens on map 0 and difficulty 0. With the change, `maps.IndexOf("Medium")` gives 4 and the difficulty lookup gives 1. If a fourth map is added to the maps file before that launch, the lookup gives 5, still "Medium". The stored-index approach would have shown the first size instead. Second case: the remembered map was renamed in the maps file. The map selector falls back to 0 while the difficulty still comes back as 1.

Two comments need attention. The class header describes the selectors and the paths to a match, so I add a sentence saying the last started map and difficulty are kept in a file of their own. The comment above the selector construction says the first build starts at index 0; that is no longer true and I rewrite it. The field comment "kept between BuildMenu calls" stays correct.

A test should pin down several cases. After `OnStartGame` with a chosen map and difficulty, a fresh `MainMenu` whose `BuildMenu` runs opens on the same pair. That can be observed through the finished flag or by starting a game and reading `WinSetMap` and `WinSetDiff`. A choices file holding an unknown map value or garbage bytes must give index 0 without throwing. `StartGame` called directly must not create the choices file. The existing tests that check `SavePath` before and after `BuildMenu` are unaffected, because the choices live at a different path.

@@ -5,7 +5,8 @@
  * the players and spawns the map's content through match commands. The chosen map index and
  * difficulty are stored on the match, so SaveMatch can write them and OnContinue can read them
  * back in the same order. Every path puts the new match in game.match before switching the control
- * mode.
+ * mode. The map and difficulty last started from the new-game menu are remembered in a file of
+ * their own, so the next run of the program opens the menu on them again.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,14 @@
 			List<string> diff_texts = diffs.Select(d => game.GetText("Difficulty" + d)).ToList();
 
 			Menu new_game_menu = new Menu();
-			// On the first build the selectors start at index 0; on a rebuild they keep their
+			// On the first build the selectors start on the map and difficulty last started in an
+			// earlier run, or at index 0 when none is remembered; on a rebuild they keep their
 			// previous index.
-			map_item = new MenuItemWithEnum("map", game.GetText("MainMenuMap"), maps, map_texts, map_item != null ? map_item.cur_index : 0);
-			diff_item = new MenuItemWithEnum("diff", game.GetText("MainMenuDifficulty"), diffs, diff_texts, diff_item != null ? diff_item.cur_index : 0);
+			int map_start = 0, diff_start = 0;
+			if (map_item == null)
+				LoadChoices(maps, diffs, out map_start, out diff_start);
+			map_item = new MenuItemWithEnum("map", game.GetText("MainMenuMap"), maps, map_texts, map_item != null ? map_item.cur_index : map_start);
+			diff_item = new MenuItemWithEnum("diff", game.GetText("MainMenuDifficulty"), diffs, diff_texts, diff_item != null ? diff_item.cur_index : diff_start);
 			new_game_menu += map_item;
 			new_game_menu += diff_item;
 			new_game_menu += new MenuItem(game.GetText("MainMenuStart"), OnStartGame);
@@ -111,6 +116,52 @@
 			map_item.flag = game.CurrentSettings.IsMapFinished(map_item.cur_index, diff_item.cur_index);
 		}
 
+		// Finds the remembered map and difficulty values in the selectors' lists. A missing or
+		// unreadable file leaves both indices at 0, and a value no longer offered leaves its own
+		// index at 0.
+		void LoadChoices(List<string> maps, List<string> diffs, out int map_index, out int diff_index)
+		{
+			map_index = 0;
+			diff_index = 0;
+			if (!File.Exists(ChoicesPath))
+				return;
+			try
+			{
+				using (BinaryReader r = new BinaryReader(File.OpenRead(ChoicesPath)))
+				{
+					map_index = Math.Max(maps.IndexOf(r.ReadString()), 0);
+					diff_index = Math.Max(diffs.IndexOf(r.ReadString()), 0);
+				}
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is FormatException)
+			{
+				map_index = 0;
+				diff_index = 0;
+			}
+		}
+
+		// Remembers the started map and difficulty by value, not by index, so a changed maps file
+		// cannot shift the remembered choice onto another map.
+		void SaveChoices(int map_index, int difficulty)
+		{
+			List<MapTemplate> templates = GameMaps;
+			string map = map_index < templates.Count ? templates[map_index].Name : Map.Sizes.ElementAt(map_index - templates.Count);
+			string diff = Map.Difficulties.ElementAt(difficulty);
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(ChoicesPath));
+				using (BinaryWriter w = new BinaryWriter(File.Create(ChoicesPath)))
+				{
+					w.Write(map);
+					w.Write(diff);
+				}
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// Not remembering the choice is no reason to stop the game from starting.
+			}
+		}
+
 		// Back in the main menu, a network session of the match before ends.
 		public override void Enter(GameTime gameTime)
 		{
@@ -129,6 +180,7 @@
 		{
 			// StartGame puts the match in game.match, which the game control mode then runs.
 			StartGame(map_item.cur_index, diff_item.cur_index);
+			SaveChoices(map_item.cur_index, diff_item.cur_index);
 			game.SwitchControlMode("GameControlMode");
 		}
 
@@ -136,6 +188,7 @@
 		public void OnNetworkGame()
 		{
 			StartGame(map_item.cur_index, diff_item.cur_index);
+			SaveChoices(map_item.cur_index, diff_item.cur_index);
 			// A system-link session with room for 1 local gamer and 8 gamers in all.
 			game.GetGameControlMode().SetupNetworkGame(NetworkSession.Create(NetworkSessionType.SystemLink, 1, 8));
 			game.SwitchControlMode("GameControlMode");
@@ -146,6 +199,12 @@
 			// DoNotVerify returns the path even when the folder does not exist yet, which is why
 			// SaveMatch creates the directory first.
 			get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify), "AncientTrader", "SavedMatch.bin"); }
+		}
+
+		// The last started map and difficulty of the new-game menu, kept in the save file's folder.
+		public static string ChoicesPath
+		{
+			get { return Path.Combine(Path.GetDirectoryName(SavePath), "MenuChoices.bin"); }
 		}
 
 		// Written when the program is closed during a match.
